When a clinic server is reached but its reply contains no message, the portal answers "Сервер ЛПУ недоступен.", exactly as if the server were down, and leaves nothing in the trace. Staff then look for a network fault that isn't there. Give this case its own error text and a trace line. The error code must stay the same, so code that treats such a server as offline keeps working.

SendMessage can fail in two ways. If MsgService.Send returns null, the failure is traced with its exception and the no-service error goes back to the caller. If a response does arrive but DataObject.Deserialize gives null for its XML, the null-coalescing return produces that same no-service error and nothing is traced. The second case is a different fault, because the connection worked and the other side sent something unusable. Yet the caller reads that the server is unavailable, and the trace says nothing to contradict it.

The Errors enum is already where the portal names the errors it answers with itself, so I give this case its own member, CLINIC_SERVER_EMPTY_ANSWER, after the existing one so that the existing value does not shift. Tracing alone would not be enough, since the caller would still receive a misleading text. Relying on the default branch of the switch would not do either: it would send the bare enum name as the text and would not set the offline code.

The code matters more than the text. The comment in the switch says that the ping reads this particular Code as offline. A server that answers with nothing counts as offline today, and I see no reason to change that as a side effect. Callers such as the state holder and the visit notifications pass through SendMessage and probably look at the code rather than the wording, though it is worth checking that none of them compares the text. So both errors carry the same Code, and a small private helper, GetNoServiceDataObject, takes the text and sets it. That keeps the two cases from drifting apart and gives the comment about the ping a single home.

Take a message named "Ping" whose response is not null but whose XML deserializes to null. At present the caller gets "Сервер ЛПУ недоступен." with the offline code, and the trace stays empty. Afterwards it gets "Сервер ЛПУ не вернул ответ на сообщение." with the same code, and one trace line names Ping, the server id and the address. If Send returns null for the same message, the text, the code and the existing trace line are all as before. A reply that deserializes properly is still returned untouched.

One limit remains: the new error applies only where Deserialize returns null. If it throws on some malformed XML, that exception still reaches the caller as it does now, and I leave that alone because it is a separate question. Tests should pin down that GetErrorDataObject gives different texts but an equal Code for the two errors, and that the no-service text has not moved. With a stubbed clinic endpoint, a further test should check that an empty reply yields the new error and a normal reply comes through unchanged.

@@ -23,7 +23,12 @@
             /// <summary>
             /// The clinic server cannot be reached.
             /// </summary>
-            PELVETEC_SERVER_NO_SERVICE
+            PELVETEC_SERVER_NO_SERVICE,
+
+            /// <summary>
+            /// The clinic server was reached, but its reply holds no message.
+            /// </summary>
+            CLINIC_SERVER_EMPTY_ANSWER
         }
 
         /// <summary>
@@ -40,13 +45,23 @@
             switch (error)
             {
                 case Errors.PELVETEC_SERVER_NO_SERVICE:
-                    // The code that the ping (RemoteServerData.CheckState) reads as offline.
-                    DataObject noService = MsgService.GetErrorDataObject("Сервер ЛПУ недоступен.");
-                    noService.SetInt("Code", (int)ResultType.invalid_dorvezo_identifer_in_soap);
-                    return noService;
+                    return GetNoServiceDataObject("Сервер ЛПУ недоступен.");
+                case Errors.CLINIC_SERVER_EMPTY_ANSWER:
+                    return GetNoServiceDataObject("Сервер ЛПУ не вернул ответ на сообщение.");
                 default:
                     return MsgService.GetErrorDataObject(error.ToString());
             }
+        }
+
+        /// <summary>
+        /// The error reply with the text and the code that the ping (RemoteServerData.CheckState)
+        /// reads as offline.
+        /// </summary>
+        private static DataObject GetNoServiceDataObject(string text)
+        {
+            DataObject noService = MsgService.GetErrorDataObject(text);
+            noService.SetInt("Code", (int)ResultType.invalid_dorvezo_identifer_in_soap);
+            return noService;
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
         /// Sends the message (a serialized DataObject, sent under its own name) to the MsgService
         /// of the clinic server at ip and returns the answer. When the server cannot be reached
         /// or gives no answer, the failure is traced and the PELVETEC_SERVER_NO_SERVICE error is
-        /// returned.
+        /// returned. A reply that holds no message is traced too and gives the
+        /// CLINIC_SERVER_EMPTY_ANSWER error.
         /// </summary>
         public static DataObject SendMessage(string xml, string endpointName, string ip, Guid remoteServerID)
         {
@@ -92,7 +108,14 @@
             }
 
             DataObject answer = DataObject.Deserialize(response.XML);
-            return answer ?? GetErrorDataObject(Errors.PELVETEC_SERVER_NO_SERVICE);
+            if (answer == null)
+            {
+                TraceWrapper.WriteLine(string.Format("Пустой ответ на сообщение {0} от удаленного сервера {1} ({2})",
+                    message.Name, remoteServerID, ip));
+                return GetErrorDataObject(Errors.CLINIC_SERVER_EMPTY_ANSWER);
+            }
+
+            return answer;
         }
     }
 }
